Leaderboard and event requests go to the Firebase database straight away, even while the startup dependency check is still running or after it has failed. A read that never gets a reply also leaves its caller waiting for good, because the callback is never called. We want requests made during startup to be held until Firebase is ready. A read should report failure when Firebase is unavailable or no answer comes within a reasonable time. A play counted early must still reach the event that was current at that moment. Without Firebase, plays are simply not counted.

Start launches the dependency check, waits for it and only then sets success. Nothing on the request side looks at that result. The leaderboard read, the claimed-award read and the play counter all take FirebaseDatabase.DefaultInstance at the moment they are called. On a fresh launch that can easily be before the check completes, and on a device where the check ends in anything but DependencyStatus.Available they still go ahead. HomeController asks for the leaderboard when GEttop30 is set, so probably quite early in the session, which makes this ordering more than theoretical.

The second gap is in Read. It waits on read.IsCompleted and nothing else. A faulted or cancelled task reaches failed(), but a task that simply stays pending keeps the coroutine waiting indefinitely, and neither done nor failed ever runs. With a realtime database a pending read is a plausible state when the connection is poor, and whoever passed the callback cannot tell it apart from a slow answer.

The success flag alone is not enough to fix the first gap, because false means both "not checked yet" and "checked and unusable". Those need different treatment: the first should wait, the second should fail at once. So I add a private started flag that turns true when the check has finished, whatever the outcome, and leave success as the public answer to whether Firebase can be used. The tests already wait on firebase.success, so its meaning has to stay put.

I set started right after success and before the remote config Init. There is no yield between them, so a waiting coroutine cannot slip in ahead of Init, and an exception from Init does not leave every request believing that startup is still going on. The success line itself needs care too: on a cancelled check IsFaulted is false, so reading check.Result throws and the rest of Start is skipped. Comparing the status with TaskStatus.RanToCompletion makes that case an ordinary "not available", and started is still reached.

The simplest alternative would be to refuse any request while success is false. That would turn an early leaderboard request into a failure on a perfectly healthy device, and an early play would go uncounted. Making each caller wait for success is no better, since it repeats the same rule everywhere and never ends when the check fails. Holding the request inside the manager keeps the public signatures as they are.

Holding a request means that the database must not be touched when the method is called, so the methods can no longer hand Read a ready DatabaseReference. They pass the node names as an array instead, and a small Node helper walks them from the root once Firebase has started. The array is filled at the call, so GAMESTATE.nameEvent and GAMESTATE.user_id are the values of that moment even if the game moves to another event during the wait. One consequence is that a name Child rejects now throws inside the coroutine and not in the caller's face. I accept that, but it is worth checking that both names are set before these methods run.

For the time limit I use one Task.Delay of 15000 milliseconds, created at the top of Read and shared by the wait for startup and the wait for the data. A separate limit per phase would let the total grow to twice the figure. Task.Delay needs no new import, and it runs on real time, so a paused game time scale does not stretch it. If the reply and the limit both land before the coroutine resumes, read.IsCompleted is tested first, so the data still counts. A reply after failure has been reported is ignored, and done is not called for it.

Take a claimed-award request made 0.5 seconds after launch while the check finishes at 2 seconds. Today it goes to the database at 0.5 seconds with success still false. With the new lines it waits until the check is done, then reads with about 13.5 seconds of its limit left. If nothing is stored under the player's node and the rank is 5, CheckClamGive becomes 1, by the same expression as now. If the check ends as unavailable, Read calls failed() and the callback gets false without a database call. If the reply never comes, today's callback stays silent, and the new one gets false about 15 seconds after the request.

The play counter has no callback, so nobody is kept waiting and it needs no time limit. It waits for started, then runs the same transaction if success is true: a missing value becomes 1 and a stored 4 becomes 5. When Firebase is unavailable the play is dropped, because there is nowhere to write it.

Tests should pin down three things. A leaderboard request issued before firebase.success turns true must still end with its callback getting true. A play pushed before startup finishes, followed by a change of GAMESTATE.nameEvent, must raise the count of the first event only. A failed check must give false promptly, without waiting out the limit. The pending-read case needs a database node that never answers, and REQUEST_TIMEOUT_MS is public so that such a test can size its own wait from it.

@@ -17,17 +17,25 @@
     public const string NODE_EVENT = "Event";
     public const int TOP_SIZE = 30;
 
+    // How long a read may take, the wait for Firebase to start included, before its callback gets false.
+    public const int REQUEST_TIMEOUT_MS = 15000;
+
     // True until the leaderboards were read this session.
     public static bool GEttop30 = true;
 
+    // Whether Firebase can be used; stays false until the startup check has finished.
     public bool success;
+
+    // True once the startup check has finished, whatever its result.
+    private bool started;
 
     private IEnumerator Start()
     {
         DontDestroyOnLoad(gameObject);
         Task<DependencyStatus> check = FirebaseApp.CheckAndFixDependenciesAsync();
         yield return new WaitUntil(() => check.IsCompleted);
-        success = !check.IsFaulted && check.Result == DependencyStatus.Available;
+        success = check.Status == TaskStatus.RanToCompletion && check.Result == DependencyStatus.Available;
+        started = true;
         if (success)
         {
             TSingleton<FBRemoteConfigManager>.Instance.Init(DATABASE_URL, 1, null);
@@ -37,7 +45,7 @@
     // The 30 best scores into GAMESTATE.USall.
     public void Gettop30scorebylive(Action<bool> callback)
     {
-        StartCoroutine(Read(FirebaseDatabase.DefaultInstance.RootReference.Child(NODE_LEADERBOARD), value =>
+        StartCoroutine(Read(new[] { NODE_LEADERBOARD }, value =>
         {
             Dictionary<string, object> users = value as Dictionary<string, object>;
             GAMESTATE.USall.Clear();
@@ -54,8 +62,7 @@
     // Whether the ended event owes this player its award: 0 none (below the top 20), 1 to claim, 2 claimed.
     public void CheckGiveGift(Action<bool> callback)
     {
-        DatabaseReference claimed = FirebaseDatabase.DefaultInstance.RootReference.Child(NODE_EVENT)
-            .Child(GAMESTATE.nameEvent).Child("Claimed").Child(GAMESTATE.user_id);
+        string[] claimed = new[] { NODE_EVENT, GAMESTATE.nameEvent, "Claimed", GAMESTATE.user_id };
         StartCoroutine(Read(claimed, value =>
         {
             GAMESTATE.CheckClamGive = value != null ? 2 : GAMESTATE.rank >= 1 && GAMESTATE.rank <= 20 ? 1 : 0;
@@ -63,21 +70,45 @@
         }, () => callback(false)));
     }
 
+    // Counts one play of the event that is current at the call. Without Firebase the play is not counted.
     public void PushcountUserPlayEvent()
     {
-        FirebaseDatabase.DefaultInstance.RootReference.Child(NODE_EVENT).Child(GAMESTATE.nameEvent).Child("CountUserPlay")
-            .RunTransaction(data =>
+        StartCoroutine(CountPlay(new[] { NODE_EVENT, GAMESTATE.nameEvent, "CountUserPlay" }));
+    }
+
+    private IEnumerator CountPlay(string[] path)
+    {
+        yield return new WaitUntil(() => started);
+        if (success)
+        {
+            Node(path).RunTransaction(data =>
             {
                 data.Value = (data.Value == null ? 0 : Convert.ToInt64(data.Value)) + 1;
                 return TransactionResult.Success(data);
             });
+        }
     }
 
-    private IEnumerator Read(DatabaseReference node, Action<object> done, Action failed)
+    // The database node under the given names, from the root down. Only to be asked for once Firebase has started.
+    private static DatabaseReference Node(string[] path)
     {
-        Task<DataSnapshot> read = node.GetValueAsync();
-        yield return new WaitUntil(() => read.IsCompleted);
-        if (read.IsFaulted || read.IsCanceled)
+        return path.Aggregate(FirebaseDatabase.DefaultInstance.RootReference, (node, key) => node.Child(key));
+    }
+
+    // Reads a node once Firebase has started. Calls failed when Firebase cannot be used, the read fails
+    // or the time limit passes; an answer that comes later is ignored.
+    private IEnumerator Read(string[] path, Action<object> done, Action failed)
+    {
+        Task limit = Task.Delay(REQUEST_TIMEOUT_MS);
+        yield return new WaitUntil(() => started || limit.IsCompleted);
+        if (!success)
+        {
+            failed();
+            yield break;
+        }
+        Task<DataSnapshot> read = Node(path).GetValueAsync();
+        yield return new WaitUntil(() => read.IsCompleted || limit.IsCompleted);
+        if (!read.IsCompleted || read.IsFaulted || read.IsCanceled)
         {
             failed();
         }
